Tables on an assistant page can end up drawn over one another. A table that is added without a position gets its place once, from the heights of the tables already there, and never moves again. If a table above it grows later, it covers the one below. The same happens when an earlier table was put at a position of its own further down the page. Automatically placed tables should always sit below the tables added before them, also after those change height. Tables with an explicit position must stay put, and pages that stack correctly today must look the same.

The automatic form of AddTable works out a vertical position by starting at 3 and adding the Height of every AssistantTableLayoutPanel already in m_MainPanelControl. The result goes into pnl.Location and nothing looks at it again. That is correct only if every earlier table has its final height at that moment and also starts where the running sum assumes it does. Neither is guaranteed.

The first assumption fails over time. RowsClear runs at the very end of AddTable, so a table's rows always arrive after it has been placed, as the AddRow loops in the row-count overloads show. If a page adds table "1", then table "2", and afterwards puts more content into "1", the height of "1" changes while "2" keeps its old position. Headers are placed by row index, for example "Kwota zaliczki:" at row 8 of table "1", so a row past the declared ones probably makes a table taller too.

The second assumption fails for tables given their own Point. The sum counts their Height but ignores where they begin. A table placed lower than the sum expects reaches further down than the sum says, and the next automatic table lands on top of it.

Take two tables in stacking order, with "1" holding two rows of row_Height, so 60 high. Table "2" goes to 3 + 60 = 63. If "1" then gains a third row and becomes 90 high, its bottom edge is at 93, but "2" still starts at 63 and 30 pixels are covered. With the new lines the height change triggers a fresh pass: "1" goes to 3, the running position becomes 93, and "2" moves to 93.

For the other case, take a table placed at Point(3, 40) with a height of 60, so its bottom is at 100. Today the next automatic table goes to 63, inside it. The new calculation takes the larger of 3 + 60 and the table's Bottom, which gives 100. DanePodstawoweLayoutAssistantComponent uses Point(3, 3) with ten rows; at a height of 300 both formulas give 303, so anything stacked beneath it stays where it is now.

I considered replacing the sum with the lowest Bottom alone. That also cures the overlap, but it would pull tables upwards on any page with two explicit tables side by side, because today both heights are counted. Taking the maximum of the old sum and the real bottom edge means that, for given heights, no table ends up higher than it does now; it only moves down where an explicit table before it reaches lower than the sum. That keeps the change to what is actually wrong.

Recalculating when rows are added would be another route, but rows are only one way for a height to change. Controls and headers can probably stretch a table as well, and each of those methods would need to remember the extra call. Listening to SizeChanged on the table itself covers every cause in one place. Both AddTable forms have to subscribe, because an explicitly placed table that grows must also push down the automatic ones after it.

The pass has to know which tables it may move, since an explicit Point is a decision by the page. I keep a private list of the automatically placed tables and only set Top on those; the explicit ones merely advance the running position. LayoutTables cannot serve for this, as both forms add to it. The walk still goes through m_MainPanelControl.Controls with the same type check, so the order and the set of tables counted remain as they are. AddTable can then use the same pass for the initial placement, once the new panel is in the collection, and there is a single formula instead of two.

Setting Top changes a location and not a size, so the handler does not set itself off again. The moves sit between SuspendLayout and ResumeLayout, in the same manner as AddTable, so that several shifted tables lead to one layout of the main panel; the call nests safely inside the suspension that AddTable already holds. One thing still has to be checked: a page that moves an automatically placed table by hand would have that position overwritten at the next height change. I expect such pages use the Point form, which is left alone.

Tests should pin down four things. A second automatic table follows when the first one gains a row, 63 to 93 in the example above. An automatic table after one at Point(3, 40) with height 60 starts at 100. An explicit table keeps its Location when a table before it grows. And an ordinary stack, including one that begins with a table at Point(3, 3), has the same positions as the plain sum of heights gives.

@@ -12,6 +12,7 @@
     public class BaseLayoutAssistantComponent : BaseAssistantComponent
     {
         private const int row_Height = 30;
+        private const int table_Margin = 3;
 
         private System.ComponentModel.IContainer components;
         private PanelControl m_MainPanelControl;
@@ -22,6 +23,9 @@
         }
 
         protected List<AssistantTableLayoutPanel> LayoutTables = new List<AssistantTableLayoutPanel>();
+
+        // Tables added without an explicit location; only these are moved by StackTables.
+        private readonly List<AssistantTableLayoutPanel> m_StackedTables = new List<AssistantTableLayoutPanel>();
 
         public BaseLayoutAssistantComponent()
         {
@@ -50,20 +54,13 @@
                 pnl.ColumnCount++;
             }
 
-            int location = 3;
-            
-            foreach (var item in m_MainPanelControl.Controls)
-            {
-                if (item.GetType() == typeof (AssistantTableLayoutPanel))
-                {
-                    location += ((AssistantTableLayoutPanel) item).Height;
-                }
-            }
-
-            pnl.Location = new Point(3, location);
+            pnl.Location = new Point(table_Margin, table_Margin);
+            pnl.SizeChanged += new EventHandler(LayoutTable_SizeChanged);
 
             LayoutTables.Add(pnl);
+            m_StackedTables.Add(pnl);
             m_MainPanelControl.Controls.Add(pnl);
+            StackTables();
             m_MainPanelControl.ResumeLayout();
             RowsClear(key);
         }
@@ -113,6 +110,7 @@
             }
 
             pnl.Location = location;
+            pnl.SizeChanged += new EventHandler(LayoutTable_SizeChanged);
 
             LayoutTables.Add(pnl);
             m_MainPanelControl.Controls.Add(pnl);
@@ -128,6 +126,35 @@
             {
                 AddRow(key, System.Windows.Forms.SizeType.Absolute, row_Height);
             }
+        }
+
+        private void LayoutTable_SizeChanged(object sender, EventArgs e)
+        {
+            StackTables();
+        }
+
+        private void StackTables()
+        {
+            int location = table_Margin;
+
+            m_MainPanelControl.SuspendLayout();
+            foreach (var item in m_MainPanelControl.Controls)
+            {
+                if (item.GetType() != typeof (AssistantTableLayoutPanel))
+                {
+                    continue;
+                }
+
+                AssistantTableLayoutPanel table = (AssistantTableLayoutPanel) item;
+                if (m_StackedTables.Contains(table))
+                {
+                    table.Top = location;
+                }
+
+                // A table with an explicit location may reach lower than the sum of heights.
+                location = Math.Max(location + table.Height, table.Bottom);
+            }
+            m_MainPanelControl.ResumeLayout();
         }
 
         protected void AddHeightableTable(string key, int[] widths, int rowCount, int rowHeight)
